The reset-password page treats every failed token check as a bad token. If the server is down, times out or cannot be reached, someone holding a good reset link is told that the link is invalid, and may give up on it or ask for another. The page should keep the invalid-token notice for tokens the server actually turns down. When the check could not be completed, it should say so, give a short reason in plain words, and let the user run the check again without reloading the page.

The page asks the server whether the user id and reset token are good before it shows anything useful. The answer lands in TokenIsValid, a nullable bool whose summary lists three states: pending, accepted, and "rejects it or the check throws". That last state is where the trouble lies, because it folds two very different outcomes into one value.

The cause is the single catch in OnInitAsync. It logs whatever was thrown and sets TokenIsValid to false, and its own comment says that any exception counts as invalid. The intent is sound, since the page must not stay in its loading state for ever, but false is the only way out the page has. A dropped connection therefore ends in the same place as a server that looked at the token and said no.

For the user this matters because the two cases call for opposite actions. A rejected token is finished and a new one is needed. An unfinished check says nothing about the token, and trying again in a moment may well succeed. Sending the second person down the first path is wrong advice, delivered at a point where they already cannot sign in.

So I want a fourth outcome: the check did not finish. I could turn TokenIsValid into an enum, but the existing bool? reads well and only lacks this one case. A separate TokenCheckError string, null unless the check failed, carries both the fact and the text to show. TokenIsValid then stays null on such a failure, which is honest, because the page really does not know.

Leaving it null has a consequence in BuildRenderTree. Initializing is currently !TokenIsValid.HasValue, so a failed check would keep the loading indicator on permanently. The condition has to become TokenIsValid null and TokenCheckError null together. This is the easiest part to forget, and forgetting it would bring back exactly the hang that the old catch avoids.

Next I have to decide which exceptions still mean rejection. The endpoint normally answers with a bool, but a client error status such as 400 is also the server's verdict on what was sent, and today it leads to the invalid-token notice. I keep that for the 400 to 499 range. Two codes in the range are about timing and not about the token: 408, a request timeout, and 429, too many requests. Those go to the new outcome instead.

Take a 503 from the check endpoint. At present Flurl throws, the catch sets TokenIsValid to false, Initializing becomes false and the user gets the invalid-token notice. With the new lines, IsTokenRejection returns false for 503, the general catch sets TokenCheckError to the text beginning "The server could not check your reset link right now", TokenIsValid remains null, and the page shows the new notice with a Try again button.

Now take a 400. At present it ends with TokenIsValid false. With the new lines the filtered catch matches, since 400 is inside the range and is neither 408 nor 429, and TokenIsValid is false again. A plain false in the response body is likewise unaffected, because no exception is involved and the value is assigned directly. A true answer still leads to the form.

The reason shown should help without exposing internals, so I do not put the exception message on the page; the exception is still logged in both catches. A Flurl timeout or a 408 says the server took too long. A 429 asks the user to wait a moment. A FlurlHttpException with no status code means no response arrived, so the text points at the connection. Anything else, including a success response whose body cannot be read as a bool, gets the general server message. The timeout case must come before the one without a status, because a timeout has no status either and would otherwise be described as a connection problem.

For trying again, I pull the request into SendTokenCheck and the outcome handling into CheckTokenAsync, which takes the check as a delegate. The first run still goes through StateService.GetOrAddValue under the "ResetToken" key. The retry calls SendTokenCheck directly. I would expect a factory that throws to leave nothing stored, but that depends on code elsewhere, and a user who asks for a fresh check should get one whatever the store does. The answer is held on the page either way, so skipping the store costs this page nothing.

CheckTokenAsync clears both properties before it awaits. On a retry this puts the page back into the pending state, so the loading indicator should replace the notice and its button while the request runs. That gives feedback and also removes the chance of a second click starting an overlapping check, with no extra busy flag. It relies on LoadingIndicator following its Initializing parameter back to true, which is probably the case but is worth confirming in a rendered test.

On the rendering side, BuildTokenContent looks at TokenCheckError first and hands over to BuildCheckFailedNotice. The block below it, marked as reached whenever TokenIsValid is not true, is then reached only after a rejection, so its comment has to say that. The new notice reuses the same box classes, takes sequence numbers from 70 upward so that it does not collide with the 60s used by the invalid-token block, and carries role="alert" so that assistive technology announces it. The file header and the TokenIsValid summary also need to describe the new outcome.

I know that an existing test in AuthTests renders this page in a layout without passing any values. If its server stand-in answers the check, with a bool or a 400, the page behaves as it does now. If it lets the request fail outright and then looks for the invalid-token notice, it would now meet the new one, which is the intended difference. That expectation still has to be checked.

New tests should pin the split itself: false and 400 give the invalid-token notice, while 503, 429, 408, a timeout and a lost connection give the new notice with their respective texts. One more should fail the first check, answer true on the second, click Try again and expect the password form. Another should make both attempts fail and confirm that the notice returns, not an endless loading state.

@@ -1,7 +1,8 @@
 /*
  * Shows a password-reset page that first asks the server whether the user id and reset token from
- * the query string are valid. It then renders either a new-password form or an invalid-token
- * notice. The same ResetPasswordDto, built from those query values, is sent to the token check,
+ * the query string are valid. It then renders a new-password form, an invalid-token notice, or,
+ * when the check could not be completed, a notice that gives the reason and offers another try.
+ * The same ResetPasswordDto, built from those query values, is sent to the token check,
  * bound to the form and posted to the reset endpoint. Submitting the form runs an
  * AsyncReactiveCommand that calls OnSubmit. On success it shows a success box and navigates home;
  * on failure it shows an alert and clears both password fields.
@@ -38,10 +39,17 @@
 
     protected ResetPasswordDto ResetPasswordInput { get; set; }
     /// <summary>
-    /// Three states: null while the token check is pending, true when the server accepts the token,
-    /// false when it rejects it or the check throws.
+    /// The server's verdict: true when it accepts the token, false when it rejects it. Null while
+    /// there is no verdict, because the check is pending or could not be completed;
+    /// <see cref="TokenCheckError"/> tells those two apart.
     /// </summary>
     private bool? TokenIsValid { get; set; }
+
+    /// <summary>
+    /// The reason, worded for the user, why the token check could not be completed. Null while the
+    /// check is pending and after the server has given a verdict.
+    /// </summary>
+    private string TokenCheckError { get; set; }
 
     public ResetPasswordPage()
     {
@@ -64,23 +72,73 @@
         // built and sent for checking.
         ResetPasswordInput = new(UserId, ResetToken);
 
+        // The check goes through StateService.GetOrAddValue under the key "ResetToken". The
+        // POST that returns a bool is passed as the value factory.
+        await CheckTokenAsync(async () => await StateService.GetOrAddValue("ResetToken", () => SendTokenCheck()));
+
+        await base.OnInitAsync();
+    }
+
+    private Task<bool> SendTokenCheck()
+    {
+        return Http.Request("api/auth/check-verification-token").PostJsonAsync(ResetPasswordInput).ReceiveJson<bool>();
+    }
+
+    private async Task RetryTokenCheck()
+    {
+        // Asks the server directly, so the answer is always a fresh one.
+        await CheckTokenAsync(SendTokenCheck);
+    }
+
+    /// <summary>
+    /// Runs the given check and records its outcome. Afterwards either TokenIsValid or
+    /// TokenCheckError is set, so the page always leaves its loading state.
+    /// </summary>
+    private async Task CheckTokenAsync(Func<Task<bool>> check)
+    {
+        // Back to pending: on a retry the loading state replaces the notice and its button.
+        TokenIsValid = null;
+        TokenCheckError = null;
+
         try
         {
-            // The check goes through StateService.GetOrAddValue under the key "ResetToken". The
-            // POST that returns a bool is passed as the value factory.
-            TokenIsValid = await StateService.GetOrAddValue("ResetToken",
-                () => Http.Request("api/auth/check-verification-token").PostJsonAsync(ResetPasswordInput).ReceiveJson<bool>());
+            TokenIsValid = await check();
+        }
+        catch (FlurlHttpException ex) when (IsTokenRejection(ex))
+        {
+            Logger.LogingException(ex);
+            TokenIsValid = false;
         }
         catch (Exception ex)
         {
             Logger.LogingException(ex);
-            // Any exception from the check, including an HTTP error status that Flurl throws for,
-            // counts as invalid. TokenIsValid therefore never stays null after a failure, and the
-            // page leaves its loading state.
-            TokenIsValid = false;
-        }
-
-        await base.OnInitAsync();
+            // The server gave no verdict, so TokenIsValid stays null and the token is not blamed.
+            TokenCheckError = DescribeCheckFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// A client error status is the server's answer to the token it was sent. The exceptions are
+    /// 408 (request timeout) and 429 (too many requests), which say nothing about the token.
+    /// </summary>
+    private static bool IsTokenRejection(FlurlHttpException ex)
+    {
+        return ex.StatusCode is >= 400 and < 500 and not 408 and not 429;
+    }
+
+    private static string DescribeCheckFailure(Exception ex)
+    {
+        // A timeout has no status code either, so it must be matched before the case without one.
+        return ex switch
+        {
+            FlurlHttpTimeoutException or FlurlHttpException { StatusCode: 408 }
+                => "The server took too long to answer. Please try again.",
+            FlurlHttpException { StatusCode: 429 }
+                => "There have been too many requests. Please wait a moment and try again.",
+            FlurlHttpException { StatusCode: null }
+                => "The server could not be reached. Please check your connection and try again.",
+            _ => "The server could not check your reset link right now. Please try again in a few minutes."
+        };
     }
 
     private async Task OpenSignInModal()
@@ -144,9 +202,9 @@
         builder.CloseComponent();
 
         builder.OpenComponent<LoadingIndicator>(6);
-        // Initializing is true only while TokenIsValid is null. For example, once the check
-        // returns false, the value becomes false and the child content takes over.
-        builder.AddAttribute(7, "Initializing", !TokenIsValid.HasValue);
+        // Initializing is true only while the check is pending. Once there is a verdict, or a
+        // reason why there is none, the child content takes over.
+        builder.AddAttribute(7, "Initializing", !TokenIsValid.HasValue && TokenCheckError is null);
         builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildTokenContent);
         builder.CloseComponent();
 
@@ -156,6 +214,12 @@
 
     private void BuildTokenContent(RenderTreeBuilder builder)
     {
+        if (TokenCheckError is not null)
+        {
+            BuildCheckFailedNotice(builder);
+            return;
+        }
+
         if (TokenIsValid == true)
         {
             builder.AddMarkupContent(9, "<div><h4 class=\"mb-2 text-xl uppercase\">Reset password</h4>\r\n\r\n<p class=\"mb-8 block text-sm\">Please enter your new password.</p></div>");
@@ -172,7 +236,7 @@
             return;
         }
 
-        // Reached whenever TokenIsValid is not true.
+        // Reached only when the server has rejected the token.
         builder.OpenElement(60, "div");
         builder.AddAttribute(61, "class", "bg-background p-10 xl:py-18");
         builder.OpenElement(62, "div");
@@ -184,6 +248,30 @@
         builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSignInModal));
         builder.AddAttribute(68, "class", "text-sm underline");
         builder.AddMarkupContent(69, "\r\n    Reset password?\r\n");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void BuildCheckFailedNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(70, "div");
+        builder.AddAttribute(71, "class", "bg-background p-10 xl:py-18");
+        builder.AddAttribute(72, "role", "alert");
+        builder.OpenElement(73, "div");
+        builder.AddAttribute(74, "class", "flex flex-col items-center justify-center gap-3 text-center");
+        builder.AddMarkupContent(75, "<i class=\"fa-solid fa-triangle-exclamation text-3xl\"></i>\r\n");
+        builder.AddMarkupContent(76, "<h3 class=\"uppercase text-xl\">We could not check your reset link</h3>\r\n\r\n");
+        builder.OpenElement(77, "p");
+        builder.AddAttribute(78, "class", "text-sm");
+        builder.AddContent(79, TokenCheckError);
+        builder.CloseElement();
+        builder.OpenElement(80, "button");
+        builder.AddAttribute(81, "type", "button");
+        // Runs the check again in place, with the same user id and token.
+        builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryTokenCheck));
+        builder.AddAttribute(83, "class", "btn btn-md btn-secondary");
+        builder.AddContent(84, "Try again");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
